The eight achievement counters can only be reached one by one through their named properties. Code that wants to treat them uniformly, for instance to copy them all or find which ones moved, has to spell out all eight names, and a forgotten or swapped one goes unnoticed because they are all ints.

Let callers read and set a counter by its place in the wire order, and learn how many counters there are. A place outside that range should be rejected with an exception. Sending and receiving should follow the same order definition. The bytes on the wire, the named properties and the constructors must stay as they are.

The macro holds eight int counters, each as its own auto-property, and the only way to get at one is to know its name when the calling code is written. There is an order to them, because the wire layout is an order, but that order exists as the sequence of statements in WriteImpl, again as the sequence in ReadImpl, and in the constructor's parameter list. Nothing a caller can use to read or set a single counter expresses it.

That hurts whenever the counters are handled as a set. AchievementManager already copies all eight from its data into the map's achievement data by name, and then passes the same eight to the constructor by name. Any further code that wants to compare two macros or walk the counters has to write that list again. Since every counter is an int, a swapped pair compiles and runs, and the wrong achievement quietly advances.

What I want is access by position, with the wire order as the meaning of the position. Inventing a second order would be worse than having none, since people would then have to remember which one applies where. So position 0 is MpBattleWin, position 7 is WinFame, and the others sit between them exactly as WriteImpl sends them today.

The addition is a public constant CounterCount, set to 8, and two methods, GetCounter and SetCounter, each a plain switch over the position. The switch is longer than a table of delegates would be, but it reads at a glance, allocates nothing, and the two can be checked against each other line by line. The named properties remain the storage, so a value set by position is the value read by name, and the reverse.

I considered keeping the counters in an int array and turning the properties into views over it. That would make positional access trivial, but it changes how every existing property is stored just to gain a new way of reaching it, and the names would then depend on index numbers anyway. An indexer is another candidate. It reads well at the call site, but it adds a property that takes a parameter, which anything walking the properties by reflection would have to cope with. I do not know whether such code exists here, and ordinary methods avoid the question.

Once positions exist, leaving WriteImpl and ReadImpl as separate hand-written sequences would mean four lists that must agree instead of two. I therefore have both loop from 0 to CounterCount, writing GetCounter(i) and passing each value read to SetCounter(i, ...). The positional order and the wire order then cannot drift apart, because the wire order is produced from the positional one.

This must not alter what goes over the network. Take a macro built with 3, 0, 500, 200, 7, 4, 1, 12. The present WriteImpl calls WriteInt32 with exactly those values in that order. Under the loop, GetCounter returns 3 for position 0, 0 for position 1, 500 for position 2, and so on to 12 for position 7, so the same eight calls happen with the same arguments. A peer running the older code can talk to the new one in either direction.

Reading mirrors that. From those eight integers the present ReadImpl assigns 3 to MpBattleWin and finishes with 12 in WinFame, and the loop does the same through positions 0 and 7. Each value is still stored as soon as it is read, so if ReadInt32 were to fail partway, the counters before that point would have been updated and the later ones left alone, just as happens now.

On the caller's side the difference is simple. Today, reaching the 500 in that example means writing LootTotalGold. Afterwards GetCounter(2) returns the same 500, and SetCounter(5, 9) leaves MpDefendSucess at 9 with the other seven untouched. A caller looking for movement between two macros can loop up to CounterCount and compare, without naming a single counter.

Positions outside the range need a definite answer. Returning 0 from GetCounter for position 8 would look like a real counter that has not moved, and ignoring a write would lose data without a trace. Both methods therefore throw ArgumentOutOfRangeException naming the position parameter, for -1 as well as for 8. The loops inside the class never reach that branch while CounterCount matches the switches. If someone raised the constant and forgot a case, the first send would fail loudly. A new case with the constant left at 8 would be quieter, because that counter would simply not travel.

Two comments describe the old arrangement and would become misleading. The header says that adding or moving a field means changing WriteImpl and ReadImpl in step, and the summary on ReadImpl tells the reader to follow WriteImpl's order by hand. The duty moves to GetCounter, SetCounter and CounterCount, so both texts should say so. The warning that a mismatch puts values into the wrong counters without failing is still true, and I keep it, now aimed at the pairing of the two switches.

A test should use eight distinct values, because repeated ones would hide a swap. It should construct a macro from them, check that GetCounter returns each constructor argument at its position, then fill an empty macro through SetCounter and check every named property. A write followed by a read into a fresh macro should restore all eight, but a round trip alone cannot catch an order changed on both sides. The written sequence itself also deserves to be pinned against the expected integers. Positions -1 and CounterCount should throw from both methods.

@@ -1,7 +1,8 @@
 /*
  * Carries eight achievement counters as network macro type 126, serialised as eight 32-bit
- * integers. WriteImpl and ReadImpl use the same field order, which is the wire layout, so adding
- * or moving a field must change both in step. NewLocal rejects every type with an
+ * integers. WriteImpl and ReadImpl walk the counters by position, and that order is the wire
+ * layout, so adding or moving a field must keep GetCounter, SetCounter and CounterCount in
+ * step. NewLocal rejects every type with an
  * ArgumentException, and ToString prints all counters as name = value pairs.
  */
 using System;
@@ -16,6 +17,11 @@
 {
 public class AchievementDataMacro : AbstractMacro
 {
+    /// <summary>
+    /// Number of counters carried; valid positions run from 0 to CounterCount - 1.
+    /// </summary>
+    public const int CounterCount = 8;
+
     public AchievementDataMacro() {}
     
     /// <summary>
@@ -44,36 +50,67 @@
     public int WinFame { get; set; }
 
     /// <summary>
+    /// Returns the counter at the given position in wire order, starting at 0.
+    /// </summary>
+    public int GetCounter(int position)
+    {
+        switch (position)
+        {
+            case 0: return MpBattleWin;
+            case 1: return CleanObstacles;
+            case 2: return LootTotalGold;
+            case 3: return LootTotalEnergy;
+            case 4: return BringDownBase;
+            case 5: return MpDefendSucess;
+            case 6: return DonateCount;
+            case 7: return WinFame;
+            default: throw new ArgumentOutOfRangeException("position");
+        }
+    }
+
+    /// <summary>
+    /// Sets the counter at the given position; positions match GetCounter.
+    /// </summary>
+    public void SetCounter(int position, int value)
+    {
+        switch (position)
+        {
+            case 0: MpBattleWin = value; break;
+            case 1: CleanObstacles = value; break;
+            case 2: LootTotalGold = value; break;
+            case 3: LootTotalEnergy = value; break;
+            case 4: BringDownBase = value; break;
+            case 5: MpDefendSucess = value; break;
+            case 6: DonateCount = value; break;
+            case 7: WinFame = value; break;
+            default: throw new ArgumentOutOfRangeException("position");
+        }
+    }
+
+    /// <summary>
     /// 126 is the type number this macro reports; AchievementMacro reports 127.
     /// </summary>
     public override short MacroType { get { return 126; } }
     protected override AbstractMacro NewLocal(short type) { throw new ArgumentException("local " + type + "'s class does not exist"); }
     public override void WriteImpl(RudpBuffer buffer)
     {
-        MessageUtil.WriteInt32(buffer, MpBattleWin); 
-        MessageUtil.WriteInt32(buffer, CleanObstacles); 
-        MessageUtil.WriteInt32(buffer, LootTotalGold); 
-        MessageUtil.WriteInt32(buffer, LootTotalEnergy); 
-        MessageUtil.WriteInt32(buffer, BringDownBase); 
-        MessageUtil.WriteInt32(buffer, MpDefendSucess); 
-        MessageUtil.WriteInt32(buffer, DonateCount); 
-        MessageUtil.WriteInt32(buffer, WinFame); 
+        for (int i = 0; i < CounterCount; i++)
+        {
+            MessageUtil.WriteInt32(buffer, GetCounter(i));
+        }
     }
     
     /// <summary>
-    /// Reads must follow WriteImpl's order exactly. Because every field is an int, a swap would not
-    /// fail but would put values into the wrong counters.
+    /// Reads by position, as WriteImpl writes. GetCounter and SetCounter must pair each position
+    /// with the same counter: because every field is an int, a mismatch would not fail but would
+    /// put values into the wrong counters.
     /// </summary>
     public override void ReadImpl(RudpBuffer buffer)
     {
-        this.MpBattleWin  = MessageUtil.ReadInt32(buffer); 
-        this.CleanObstacles  = MessageUtil.ReadInt32(buffer); 
-        this.LootTotalGold  = MessageUtil.ReadInt32(buffer); 
-        this.LootTotalEnergy  = MessageUtil.ReadInt32(buffer); 
-        this.BringDownBase  = MessageUtil.ReadInt32(buffer); 
-        this.MpDefendSucess  = MessageUtil.ReadInt32(buffer); 
-        this.DonateCount  = MessageUtil.ReadInt32(buffer); 
-        this.WinFame  = MessageUtil.ReadInt32(buffer); 
+        for (int i = 0; i < CounterCount; i++)
+        {
+            SetCounter(i, MessageUtil.ReadInt32(buffer));
+        }
     }
 
     public override bool Equals(object obj)
